When a ConditionalForms closure is applied with CallXOperator, every frame its matcher finds should flow on to the next step. Three of the four closure kinds do this. The single-element kind, closure id 1, ignores the request and continues from the first frame only, so any further solutions are silently lost and the form behaves differently from its siblings. Make closure id 1 deliver all its solutions under CallXOperator. Plain calls must keep using only the first frame, and the other three kinds, the no-match results and unknown closure ids must behave as they do now.

In apply, the branches for closure ids 0, 2 and 3 each compare exp with TyperSymbols.CallXOperator. A plain call adjoins the head frame to env and runs the next step once, while CallXOperator flatmaps over the whole of args2. The branch for id 1 has no such comparison. It goes straight to EvaluateGoal with env.adjoin((Frame)args2.getHead()), and the comment above it says outright that it uses only the first frame, whatever exp is. A caller that asks for all solutions gets one, with nothing to show that others existed.

Take closure 1 where MatchSingleElement yields frames F1 and F2. With exp equal to CallXOperator, the present lines return EvaluateGoal(env+F1), and F2 is never looked at. With the new lines the same call returns the solutions of EvaluateGoal(env+F1) together with those of EvaluateGoal(env+F2). If exp is an ordinary symbol, both the present and the new lines return EvaluateGoal(env+F1) alone. Whether MatchSingleElement often produces more than one frame depends on its pattern, but apply should not be the place that assumes it never does.

The flatmap route needs a continuation in call. Labels 20, 22 and 27 already do this work for the other closures: each adjoins the head frame of arg to env, stores the environment in InternalFunction.addjoinresult and runs that closure's next step. Closure 1 needs the same with EvaluateGoal. Label 27 is the last one the switch handles and an unknown label leaves result null, so 28 is free. I keep the existing numbers as they are, because a suspended step finds its method through them, and I extend the comment that lists the continuations.

I could copy the comparison into the closure 1 branch a fourth time and stop there. That would work, but the gap exists precisely because every branch spells out the choice for itself, and one of them left it out. I prefer to let the switch on closureid settle only what really differs, the matcher and the continuation label, and then make the CallXOperator decision once for all four. The plain path still needs a small switch to name the next step, since the four steps are different methods.

I also consider sending the plain path through call with the same label, which would remove that second switch. I decide against it. The plain path does not touch InternalFunction.addjoinresult today, and going through call would start writing that static on every ordinary application. It would also require handing a matcher result over as a Sexp, which the plain path has no need for at present.

Moving the decision out of the branches brings one edge case. A closureid outside 0 to 3 selects no branch, so args2 stays null and the method ends up returning null. Once the decision sits after the switch, a bare comparison with KStream.theEmptyStream would let that null through to getHead or flatmap. The shared condition therefore also requires args2 to be non-null, and the unknown id still yields null. An empty match skips the shared block and reaches the existing no-match handling just as before.

For callers, the visible difference is confined to closure 1 under CallXOperator. SubDeclarationRewrite builds a ConditionalForms with id 1, so it is a place where this can matter. If it applies that closure plainly, nothing changes for it. If it passes CallXOperator, it now receives the flatmapped result, which for a single matched frame should probably carry the same solutions as the direct EvaluateGoal result. How eagerly flatmap runs the later frames is still to be checked, though the other closures already rely on the same behaviour.

A test should pin down closure 1 with two matching frames: one solution set for a plain symbol, and both, in frame order, for CallXOperator. It should repeat the pair of calls for ids 0, 2 and 3, to show that the shared decision still picks InitializeBindings, DefineComposedRule and InitializeEnvironment respectively. An empty match under CallXOperator should give the empty stream for closure 1, and an id such as 7 should still return null.

@@ -33,7 +33,7 @@
         public override Flowable call(int label, object[] state, Sexp arg) {
             Flowable result = null;
             switch (label) {
-            // Labels 20, 22 and 27 are the flatmap continuations built in apply. Each takes the
+            // Labels 20, 22, 27 and 28 are the flatmap continuations built in apply. Each takes the
             // head Frame of arg, adjoins it to the closure's environment, keeps that environment
             // in the static InternalFunction.addjoinresult, and continues just as apply's
             // single-frame path does.
@@ -68,6 +68,7 @@
             case 25: result = ParseOptionalBody((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]); break;
             case 26: result = MatchSingleArgument2((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]); break;
             case 27: InternalFunction.addjoinresult = env.adjoin((Frame)((Sexp)arg).getHead()); result = InitializeEnvironment(InternalFunction.addjoinresult, (Globals)state[0]); break;
+            case 28: InternalFunction.addjoinresult = env.adjoin((Frame)((Sexp)arg).getHead()); result = EvaluateGoal(InternalFunction.addjoinresult, (Globals)state[0]); break;
             }
             // An unknown label leaves result null.
             return result;
@@ -84,32 +85,31 @@
     	/// </summary>
     	public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Flowable result = null; Flowable args2 = null;
+            Flowable result = null; Flowable args2 = null; int framelabel = 0;
+            // Each closure id has its own matcher and its own call label for continuing from one
+            // matched frame.
             switch (closureid) {
-            // Closure 1 always uses only the first frame, whatever exp is.
-            case 1: args2 = MatchSingleElement(args,env,globals); if (args2 != KStream.theEmptyStream) result = EvaluateGoal(env.adjoin((Frame)args2.getHead()), globals); break;
+            case 1: args2 = MatchSingleElement(args,env,globals); framelabel = 28; break;
+            case 3: args2 = EvaluateSequenceFlow(args,env,globals); framelabel = 27; break;
+            case 2: args2 = EvaluateConjuncts(args,env,globals); framelabel = 22; break;
+            case 0: args2 = EvaluateDisjuncts(args,env,globals); framelabel = 20; break;
+            }
             // Example: if EvaluateSequenceFlow yields frames F1 and F2, a plain call gives
             // InitializeEnvironment(env+F1). With CallXOperator it gives the stream
             // InitializeEnvironment(env+F1) followed by InitializeEnvironment(env+F2), through
-            // label 27.
-            case 3: args2  = EvaluateSequenceFlow(args,env,globals); if (args2 != KStream.theEmptyStream) 
-              if (exp!=TyperSymbols.CallXOperator) 
-                result = InitializeEnvironment(env.adjoin((Frame)args2.getHead()), globals);
-              else
-                result = args2.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 27, (object)globals)); 
-              break;
-            case 2: args2  = EvaluateConjuncts(args,env,globals); if (args2 != KStream.theEmptyStream) 
-              if (exp!=TyperSymbols.CallXOperator) 
-                result = DefineComposedRule(env.adjoin((Frame)args2.getHead()), globals);
-              else
-                result = args2.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 22, (object)globals)); 
-              break;
-            case 0: args2  = EvaluateDisjuncts(args,env,globals); if (args2 != KStream.theEmptyStream) 
-              if (exp!=TyperSymbols.CallXOperator) 
-                result = InitializeBindings(env.adjoin((Frame)args2.getHead()), globals);
-              else
-                result = args2.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 20, (object)globals)); 
-              break;
+            // label 27. The other closures do the same with their own step and label.
+            if (args2 != null && args2 != KStream.theEmptyStream) {
+              if (exp==TyperSymbols.CallXOperator)
+                result = args2.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, framelabel, (object)globals));
+              else {
+                Environment frameenv = env.adjoin((Frame)args2.getHead());
+                switch (closureid) {
+                case 1: result = EvaluateGoal(frameenv, globals); break;
+                case 3: result = InitializeEnvironment(frameenv, globals); break;
+                case 2: result = DefineComposedRule(frameenv, globals); break;
+                case 0: result = InitializeBindings(frameenv, globals); break;
+                }
+              }
             }
             // No match: under CallXOperator it is an empty stream, a symbol exp is returned
             // unchanged, and any other exp raises OutOfTheLanguageException.
